Reading one CN0254 channel currently means scanning all eight. Checking a single value, such as the reference on channel 3, costs the full scan: 12 SPI transfers per channel, 96 in all, at 100 kHz. That is wasteful when a caller polls one input often.

Please add a public way to read a single channel by its index (0 to 7). It should use the same settling discard and averaging as the full scan. An index outside that range should be rejected clearly, not read past the arrays. The existing full scan must behave exactly as it does today.

Right now `scanAll` is the only public entry point. It fills `configWord` with the eight channel words, from 0xF004 up to 0xFE04. It then loops `i` from `startCh` to `startCh + numChannels`. For each channel it sends `configWord[i]` with `CN0254spi.WriteRead` `numAverages + numBogusReads` times and discards the first `numBogusReads` results. It converts the rest to volts with the shift and -4.99 scale and stores the means in `voltage[i]` and `rxShort[i]`. The loop bounds come from static fields, so a caller has no way to ask for a narrower range. Any reading of one input costs a whole scan. The program's record handling does `CN0254Volts = CN0254.scanAll()`, and a test indexes `scanAll()[3]` just to get one value.

The per-channel work is already a self-contained block inside the loop. The only thing tying it to "all channels" is the pair of bounds. So the least disruptive route is to turn the current body of `scanAll` into a private `readChannels(int first, int count)` and replace the two bounds with those parameters. The config-word setup, the discard logic, the averaging and the conversion then stay exactly where they are, character for character. `scanAll` becomes a one-line wrapper that calls `readChannels(startCh, numChannels)` and returns the same shared `voltage` array it returns today.

The new public `scanChannel(int channel)` calls `readChannels(channel, 1)` and returns `voltage[channel]`. I return a plain double, not the array, because the caller asked for one value. Handing back the shared array would invite reading neighbouring entries that this call did not refresh.

I considered pulling the inner loop body out into a `readChannel(int i)` helper, and the config-word block into its own method. That would move about sixty lines around and risk subtle drift in a conversion that callers depend on numerically. I also considered letting callers set `startCh` and `numChannels`. That would make the static state order-dependent: a single-channel call would silently shrink the next `scanAll`. Parameterising the bounds avoids both problems. The static fields keep meaning "what `scanAll` reads", and `scanChannel` ignores them. I note this on the `numChannels` doc comment so the existing "must not exceed 8" constraint stays accurate and its scope is clear.

`readChannels` rewrites all eight `configWord` entries on every call, as `scanAll` does now. A single-channel read therefore never depends on an earlier full scan having initialised the words. That matters because `configWord` is declared as a zeroed `ushort[8]`. Without the setup, `txData[0]` would be 0 and the ADC would be misconfigured.

Range checking is the main edge case. Valid indices are 0 to 7, the length of `configWord`, `voltage` and `rxShort`. With `channel` equal to 8, the loop would hit `configWord[8]` and throw `IndexOutOfRangeException` from deep inside the read. Worse, it would throw after nothing useful happened, with an unhelpful message. A negative index would fail the same way. I check `channel < 0 || channel >= configWord.Length` up front and throw `ArgumentOutOfRangeException("channel")`, which needs `using System;` at the top of the file. I use `configWord.Length` and not a literal 8, so the check follows the array if it ever changes size.

Side effects should be stated. `scanChannel` writes only `voltage[channel]` and `rxShort[channel]`. It also overwrites the shared `voltAccum` and `shortAccum` accumulators, but those are reset at the start of every channel anyway. The other seven entries of `voltage` keep whatever an earlier read left there. A caller holding the array from a previous `scanAll` will therefore see one entry change underneath it. The existing summary already warns that the array is shared and overwritten in place, and the new method's summary repeats that for the single entry. Nothing here is made thread-safe, and nothing was before.

Here is a worked example. Suppose a caller wants the Vref input. Today it calls `scanAll()` and takes index 3, which costs 8 × 12 = 96 SPI transfers. With the new method, `scanChannel(3)` sets `txData[0]` to 62980 (0xF604) and does 12 transfers, discarding two. If the averaged raw count were 0, each kept reading converts to (−0.0000064 − 1.251586) × −4.99 ≈ 6.245 V, and the method returns about 6.245. That is the same value `scanAll()[3]` would report for the same counts. If a reading of 32768 counts came back, both paths give about 0.0078 V. `scanChannel(8)` today has no equivalent. Under the new lines it throws `ArgumentOutOfRangeException` before any SPI traffic.

The cost comment next to the averaging needs a small touch. It says each channel costs 12 SPI transfers, 96 per scan. That stays true for `scanAll`. I extend it to say a single-channel read costs 12, so the comment does not imply every call is 96.

For tests, the hardware-backed suite already asserts `scanAll()[3]` near 6.245. A sibling case should assert that `scanChannel(3)` returns the same within the same tolerance. It should also check that `scanChannel(-1)` and `scanChannel(8)` throw `ArgumentOutOfRangeException`. A further check should confirm that after `scanChannel(3)` the returned value equals `scanAll()[3]` from the array. That pins down that the single read goes through the same conversion path and does not re-derive it.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.SPOT;
 using Microsoft.SPOT.Hardware;
 using CPF;
@@ -44,6 +45,31 @@
         /// </summary>
         public static double[] scanAll()
         {
+            return readChannels(startCh, numChannels);
+        }
+
+        /// <summary>
+        /// Reads one channel (0 to 7) with the same discarded and averaged readings as scanAll and
+        /// returns its voltage. Only that channel's entry in the shared voltage array is
+        /// overwritten; the other entries keep the values of earlier reads.
+        /// </summary>
+        public static double scanChannel(int channel)
+        {
+            if (channel < 0 || channel >= configWord.Length)
+            {
+                throw new ArgumentOutOfRangeException("channel");
+            }
+
+            readChannels(channel, 1);
+            return voltage[channel];
+        }
+
+        /// <summary>
+        /// Reads count channels starting at first and returns the shared voltage array.
+        /// first + count must not exceed 8, the size of configWord, voltage and rxShort.
+        /// </summary>
+        private static double[] readChannels(int first, int count)
+        {
 
             double Volt = 0.0;
 
@@ -65,7 +91,7 @@
             configWord[7] = 65028;  // 0xFE04 - not used
 
             // Now loop through the channels, enabling one at a time
-            for (int i = startCh; i < startCh + numChannels; i++)
+            for (int i = first; i < first + count; i++)
             {
 
                 Volt = 0.0;
@@ -100,7 +126,7 @@
 
                 // Divides by numAverages, which must equal the number of kept readings and must
                 // not be zero. With 2 discarded and 10 kept, each channel costs 12 SPI transfers,
-                // 96 per scan.
+                // 96 per full scan and 12 for a single-channel read.
                 voltage[i] = voltAccum / numAverages;
                 // Integer division truncates the mean count. The int sum is at most 10 * 65535,
                 // well within range.
@@ -128,6 +154,7 @@
         private static int numBogusReads = 2;
         private static int numAverages = 10;
         /// <summary>
+        /// startCh and numChannels select the channels scanAll reads; scanChannel ignores them.
         /// startCh + numChannels must not exceed 8, the size of configWord, voltage and rxShort.
         /// </summary>
         private static int numChannels = 8;
